ValidateFile answers only true or false. A false can mean that there is no signature file next to the resource, that the signature was compared and does not match, or that verification itself threw an exception. A caller cannot tell these apart, though each needs a different response: supply the missing signature, replace the file, or look into the error. The log separates only some of the cases. Let callers find out which of these happened for a given file. ValidateFile must keep its signature, results, log messages and exceptions, so existing pin pad update code is unaffected.

ValidateFile holds its answer in a single bool, isValid, which starts as false and is returned from three places. The first is the early return when the signature file does not exist. The second is the normal return after FileSignature has compared the two streams. The third is the catch block, where the assignment never completed, so the initial false goes back. Three different situations therefore collapse into one value, and the information is lost exactly where the method knows it best.

The log does not really fill the gap. A missing signature file gives a warning with the full path, and an exception gives an error with its message, but a plain mismatch returns false with nothing written here. Even where there is a line, code cannot act on it. Callers in the pin pad update and download list code negate the result and branch on it, so the most they can do today is treat every failure alike.

I want the method that does the work to return a named outcome, and ValidateFile to become a thin question on top of it: is the outcome Valid? The new method is CheckFileSignature, taking the same three arguments in the same order, and the outcome is a small enum, SignatureCheckOutcome, nested in the class. Nesting avoids a clash with any type of that name elsewhere in the namespace, and it keeps the values beside the only code that produces them.

There are other routes. An out parameter on ValidateFile would break every existing call. A property remembering the last failure would make the result depend on call order, which is awkward when one instance checks several files. Throwing for a missing signature or a mismatch would change what callers get, and neither is exceptional for this method, which already reports both by returning. A returned value has none of these problems, and it leaves one body of verification code rather than two that could drift apart.

Take file "A.OGZ", prefix "res" and extension ".sig", with no signature file at the combined path. Today the warning is logged and ValidateFile returns false. Afterwards the same warning is logged, CheckFileSignature returns SignatureFileMissing, and ValidateFile compares that with Valid and still returns false. Now let the signature file exist but not match. Today Validate gives false, and the caller sees the same answer as before. Afterwards CheckFileSignature returns Mismatch while ValidateFile still says false. When Validate gives true, the outcome is Valid and ValidateFile returns true.

The exception boundary has to stay where it is. Only the call to Validate sits inside the try, so its exceptions are logged with the same text and become ValidationError. Opening or copying either file happens before the try, so a failure there still reaches the caller, from both methods. I considered mapping those to ValidationError as well, but that would turn an exception that ValidateFile lets through today into a quiet false, which is a different behaviour from the one callers have now. The comment above the try says exceptions become false, which will no longer be literally true at that spot, so it needs to name the outcome instead. The same goes for the comment about the missing signature file.

I also care about the order of the enum members. An uninitialised variable of an enum type holds the zero value, and that must not read as success. Putting SignatureFileMissing first and Valid last means a forgotten assignment never looks like a verified file. The isValid local then has no purpose, since each exit can return its own outcome directly.

A test should pin down each outcome together with the bool beside it: no signature file, a signature that does not match, a matching pair, and a Validate call that throws, with only the matching pair giving true from ValidateFile. One more case is worth fixing in place: a signature file that exists but is not gzip data. It fails while being decompressed, ahead of the try, so both methods should let that exception out rather than return ValidationError.

@@ -22,6 +22,25 @@
         const string TagsFileExtension = ".XML";
 
         /// <summary>
+        /// What a signature check found. Valid is deliberately not the first member, so that an
+        /// unassigned value never reads as a verified file.
+        /// </summary>
+        public enum SignatureCheckOutcome
+        {
+            /// <summary>There is no signature file for the file.</summary>
+            SignatureFileMissing,
+
+            /// <summary>The signature was compared and does not match the file.</summary>
+            Mismatch,
+
+            /// <summary>The comparison threw an exception, which was logged.</summary>
+            ValidationError,
+
+            /// <summary>The signature matches the file.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// This is a case-insensitive substring test, not a suffix test. "FORMS.TGZ" needs a check,
         /// but any name containing "BIN", such as "BINFORMS.TGZ", does not.
         /// </summary>
@@ -35,21 +54,31 @@
             return requireValidateSignature;
         }
 
+        /// <summary>
+        /// True only for the outcome Valid. Use CheckFileSignature to learn why a file is not valid.
+        /// </summary>
         public bool ValidateFile(string fileName, string DiskResourcesPrefix, string SignatureFileExtension)
+        {
+            return CheckFileSignature(fileName, DiskResourcesPrefix, SignatureFileExtension) == SignatureCheckOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Verifies the file against its signature file and tells the possible failures apart.
+        /// </summary>
+        public SignatureCheckOutcome CheckFileSignature(string fileName, string DiskResourcesPrefix, string SignatureFileExtension)
         {
             var fileInfo = new FileInfo(fileName);
             // The signature path is the prefix joined with the file name plus the signature
             // extension, e.g. prefix "res", file "A.OGZ" and extension ".sig" give "res/A.OGZ.sig"
             // with the platform's separator. The file itself is opened by fileName alone.
             var fileSignatureInfo = new FileInfo(Path.Combine(DiskResourcesPrefix, fileName) + SignatureFileExtension);
-            var isValid = false;
 
-            // A missing signature file is logged as a warning and reported as invalid.
+            // A missing signature file is logged as a warning and reported as its own outcome.
             if (!fileSignatureInfo.Exists)
             {
                 Log.Warn($"[{fileSignatureInfo.FullName}] signature file for signature verification does not exist.");
 
-                return isValid;
+                return SignatureCheckOutcome.SignatureFileMissing;
             }
 
             using (var fileInputStream = fileInfo.OpenRead())
@@ -65,17 +94,18 @@
                     decompressed.CopyTo(outputStreamTempSignature);
 
                     var signatureVerify = new FileSignature();
-                    // Exceptions from Validate are logged and turned into false; exceptions from
-                    // opening or copying the files are not caught here.
+                    // Exceptions from Validate are logged and turned into ValidationError; exceptions
+                    // from opening or copying the files are not caught here.
                     try
                     {
-                        isValid = signatureVerify.Validate(outStreamTemp, outputStreamTempSignature);
-                        return isValid;
+                        return signatureVerify.Validate(outStreamTemp, outputStreamTempSignature)
+                            ? SignatureCheckOutcome.Valid
+                            : SignatureCheckOutcome.Mismatch;
                     }
                     catch (Exception err)
                     {
                         Log.Error("Exception in signature verification." + err.Message);
-                        return isValid;
+                        return SignatureCheckOutcome.ValidationError;
                     }
                 }
             }
